A violation report update carries its event time, its creation time and a time zone, but only the event time can be read as a date. That reading depends on the machine's culture and converts times sent with an offset to the machine's own zone; the time zone field is ignored. Consumers need both times as exact moments and as local time in the event's zone, the time elapsed between them, and a way to tell whether one update of a report is later than another. Missing or unreadable text must not throw. Existing members and serialized output stay unchanged.

The event holds three pieces of text that only make sense together: Timestamp, Created and VarTimeZone. Today just one of them has a typed view. Timestamp_D calls DateTime.Parse on the raw text, Created is a plain string whose own comment in ToString admits it has no parsed counterpart, and VarTimeZone is stored without anything here interpreting it. Whoever wants to show when a report was raised, or how old it was when it changed, has to redo that work outside the class.

The one existing view is also awkward as a base. DateTime.Parse without a format provider uses the current culture, and when the text carries an offset it converts the result to the zone of the machine running the code. Take Timestamp "2024-07-01T08:30:00Z" with VarTimeZone "+02:00". On a machine set to UTC, Timestamp_D gives 08:30; on one set two hours ahead it gives 10:30. Neither result says which zone it is in beyond the Local kind, and the event's own "+02:00" plays no part.

Text without an offset is worse in a quieter way. "2024-07-01T10:30:00" comes back from Timestamp_D as 10:30 with an unspecified kind. That reading is fine on the wall clock, but it is not a moment, so it cannot safely be compared with a value that was sent with a Z.

I leave Timestamp_D exactly as it is. Its result and its exceptions are something other code may rely on, and quietly turning it into a zone-aware value would shift displayed times. Only its summary changes, to say what it really does and where to look instead. The new readings sit beside it and return DateTimeOffset, which keeps the moment and the offset together and compares by moment.

The file's habit is a get-only property with a suffix for each typed view, and I considered following it. I prefer methods here. One of the new results is a TimeZoneInfo, and XmlSerializer inspects the types of public properties even when they have no setter, so a property of that type is a needless risk. Methods are never considered by a serializer, which settles the question of unchanged output for every serializer at once.

Parsing goes through one private helper used for both times. It first reads the text with the invariant culture and RoundtripKind, because the resulting kind tells me whether the text carried an offset: Utc or Local if it did, Unspecified if not. In the first case I read the text again as a DateTimeOffset, so the offset as sent survives and the machine's zone never enters the answer. In the second case the offset comes from the event's zone.

If there is no offset and no usable zone, the helper returns null. The tempting alternative is to assume UTC, but that invents a fact and could be wrong by hours, and the caller could not tell. Null says plainly that the moment is unknown. The same applies to null or unreadable text, where Timestamp_D throws ArgumentNullException or FormatException. With the example above, GetTimestampInstant gives 08:30 at offset zero and GetTimestampLocal gives 10:30 at +02:00, on any machine; the offset-less "2024-07-01T10:30:00" gives that same moment.

Two odd inputs deserve explicit handling. Text with only a time of day would normally be completed with today's date, which is nonsense for a stored event, so I ask the parser not to do that and reject anything that lands in year 1. This also rejects "0001-01-01T00:00:00", the text of an unset date. At the other end, "9999-12-31T23:59:59" in a zone behind UTC would pass the largest representable moment and make the DateTimeOffset constructor throw, so I check that before constructing it.

Daylight saving needs a decision rather than extra code. For an hour that occurs twice or is skipped, TimeZoneInfo.GetUtcOffset on an unspecified time returns the standard offset. In Europe/Paris, "2024-10-27T02:30:00" therefore reads as +01:00, the second of the two passes, and "2024-03-31T02:30:00", which no clock shows, becomes 01:30 UTC and is displayed as 03:30 at +02:00. Both are reasonable and consistent, and I record the rule in a comment.

I do not know for certain which form the sender uses for the zone; it is probably a system or IANA identifier, but a plain offset is common too. So GetTimeZone accepts Z, UTC, GMT and signed offsets such as "+2", "+02:00", "+0200" or "UTC+2", and passes everything else to the system lookup. Anchoring the pattern at the start matters: a name like "Etc/GMT+2" has its sign reversed by convention and must reach the lookup instead of being read as two hours ahead. Offsets beyond fourteen hours are not accepted, since TimeZoneInfo refuses them.

When the lookup fails I turn TimeZoneNotFoundException and InvalidTimeZoneException into null. Older Windows runtimes do not know IANA names, so an event that works on one machine can have no zone on another. In that situation times that carry their own offset still give a moment, while the local readings give null. That loses less than failing the whole event would, and the summary says so.

On top of the two moments, the elapsed time is a lifted subtraction, null as soon as either side is null. With Created "2024-07-01T10:00:00+02:00" and the earlier Timestamp it gives thirty minutes, even though the two texts use different offsets. I leave a negative result as it is, because it tells the caller that the data is inconsistent. Supersedes then answers the ordering question: same non-null ViolationReportId, and a strictly later moment. Equal or unknown moments give false, so a caller should not read false as proof that the update is stale.

Equality keeps comparing stored text, so two events naming the same moment with different offsets remain unequal. That is the right reading of raw fields, yet it could surprise someone who has just used the new methods, so the comment in Equals says it outright. The remark in ToString about Created has to change because it would no longer be true; the printed text does not. The class name is also what the program uses as a subscription and event value, and it is untouched.

Tests should pin down that the results do not vary with the current culture or the machine's zone, using a plain offset for the zone so that no installed time zone data is needed. Useful cases are Z text, offset text and bare text for the same moment, bare text with a missing and with an unknown zone, a time-only value, the two extreme dates, each accepted offset form, "+15:00" and "+02:75" as refused ones, and Supersedes with equal moments, different reports and a null argument. One round trip through both serializers should confirm that no new element appears.

@@ -2,13 +2,17 @@
  * Holds one violation-report update event as flat fields and maps each field to a named element
  * for both data-contract and XML serialization. Values are stored as raw strings, two doubles and
  * a bool. The typed views of the timestamp and of the enum-like fields are computed on every read
- * and never cached, so nothing is checked when a value is set. ToString, Equals and GetHashCode
+ * and never cached, so nothing is checked when a value is set. The methods that read Timestamp,
+ * Created and VarTimeZone as moments, local times and a time zone work the same way, but return
+ * null for text they cannot use, where Timestamp_D throws. ToString, Equals and GetHashCode
  * each walk the same twenty-six serialized properties in declaration order, and the == and !=
  * operators route through Equals. A new property therefore has to be added to all three walks to
  * keep printing, equality and hashing in step.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Linq;
 
 using System.Runtime.Serialization;
@@ -24,7 +28,10 @@
     /// when Timestamp is null and FormatException for text it cannot read. EmitDefaultValue=false
     /// makes the data-contract serializer omit null strings, a 0.0 coordinate and a false
     /// OutOfTheParkingBox; XmlSerializer ignores that setting. The XML root element is named root,
-    /// and VarTimeZone travels as timeZone.
+    /// and VarTimeZone travels as timeZone. GetTimestampInstant, GetCreatedInstant and the methods
+    /// built on them read the stored text with the invariant culture and place a time without an
+    /// offset in the zone named by VarTimeZone. They are methods rather than properties so that no
+    /// serializer ever considers them.
     /// </summary>
     [DataContract]
 	[XmlRoot(ElementName = "root")]
@@ -45,9 +52,33 @@
         public string Timestamp { get; set; }
 
         /// <summary>
-        /// Gets Timestamp as DateTime
+        /// Gets Timestamp as DateTime. The text is read with the current culture, and a time sent
+        /// with an offset is converted to the zone of this machine, not to the zone of the event.
+        /// Use GetTimestampInstant or GetTimestampLocal where that matters.
         /// </summary>
         public DateTime Timestamp_D { get => DateTime.Parse(Timestamp); }
+
+        /// <summary>
+        /// Reads Timestamp as an exact moment. An offset in the text is kept as sent; text without
+        /// an offset is taken as local time in the zone named by VarTimeZone.
+        /// </summary>
+        /// <returns>The moment, or null when the text is missing or unreadable, or when it has no
+        /// offset and the zone is not known</returns>
+        public DateTimeOffset? GetTimestampInstant()
+        {
+            return ParseInstant(Timestamp, GetTimeZone());
+        }
+
+        /// <summary>
+        /// Reads Timestamp as local time in the zone named by VarTimeZone
+        /// </summary>
+        /// <returns>The local time with its offset, or null when the moment or the zone is not
+        /// known</returns>
+        public DateTimeOffset? GetTimestampLocal()
+        {
+            var zone = GetTimeZone();
+            return ToZone(ParseInstant(Timestamp, zone), zone);
+        }
 
         /// <summary>
         /// Gets or Sets Type
@@ -69,6 +100,23 @@
         public string ViolationReportId { get; set; }
 
         /// <summary>
+        /// Tells whether this event is a later update of the same violation report. The moments of
+        /// the two events are compared, so they may be written with different offsets.
+        /// </summary>
+        /// <param name="other">Update to compare with</param>
+        /// <returns>True only when both events name the same report and this one is strictly later.
+        /// False also covers a null argument, a missing ViolationReportId and a moment that is not
+        /// known, so it does not prove that this event is the older one</returns>
+        public bool Supersedes(ViolationReportUpdatedEvent other)
+        {
+            if (other is null) return false;
+            if (ViolationReportId == null || ViolationReportId != other.ViolationReportId) return false;
+
+            // The comparison of two nullable values is false as soon as one of them is null.
+            return GetTimestampInstant() > other.GetTimestampInstant();
+        }
+
+        /// <summary>
         /// Gets or Sets Subject
         /// </summary>
         [DataMember(Name="subject", EmitDefaultValue=false)]
@@ -163,6 +211,37 @@
         public string Created { get; set; }
 
         /// <summary>
+        /// Reads Created as an exact moment, by the same rules as GetTimestampInstant
+        /// </summary>
+        /// <returns>The moment, or null when the text is missing or unreadable, or when it has no
+        /// offset and the zone is not known</returns>
+        public DateTimeOffset? GetCreatedInstant()
+        {
+            return ParseInstant(Created, GetTimeZone());
+        }
+
+        /// <summary>
+        /// Reads Created as local time in the zone named by VarTimeZone
+        /// </summary>
+        /// <returns>The local time with its offset, or null when the moment or the zone is not
+        /// known</returns>
+        public DateTimeOffset? GetCreatedLocal()
+        {
+            var zone = GetTimeZone();
+            return ToZone(ParseInstant(Created, zone), zone);
+        }
+
+        /// <summary>
+        /// Gets the time that passed between Created and Timestamp
+        /// </summary>
+        /// <returns>The elapsed time, negative when Timestamp lies before Created, or null when
+        /// either moment is not known</returns>
+        public TimeSpan? GetTimeSinceCreated()
+        {
+            return GetTimestampInstant() - GetCreatedInstant();
+        }
+
+        /// <summary>
         /// Gets or Sets AuditorType
         /// </summary>
         [DataMember(Name="auditorType", EmitDefaultValue=false)]
@@ -229,6 +308,37 @@
         public string VarTimeZone { get; set; }
 
         /// <summary>
+        /// Reads VarTimeZone as a time zone. Accepts Z, UTC, GMT, a signed offset such as +2,
+        /// +02:00, +0200 or UTC+2, and any identifier known to the system. Which identifiers are
+        /// known depends on the platform; older Windows runtimes do not know IANA names.
+        /// </summary>
+        /// <returns>The time zone, or null when the text is missing or names no known zone</returns>
+        public TimeZoneInfo GetTimeZone()
+        {
+            if (string.IsNullOrWhiteSpace(VarTimeZone)) return null;
+
+            var text = VarTimeZone.Trim();
+            var offset = ParseUtcOffset(text);
+            if (offset == TimeSpan.Zero) return TimeZoneInfo.Utc;
+            if (offset.HasValue)
+                return TimeZoneInfo.CreateCustomTimeZone(text, offset.Value, text, text);
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(text);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                // The identifier exists, but the zone data stored for it is damaged.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets ResultType
         /// </summary>
         [DataMember(Name="resultType", EmitDefaultValue=false)]
@@ -246,6 +356,98 @@
         [DataMember(Name="resultNote", EmitDefaultValue=false)]
         [XmlElement(ElementName = "resultNote")]
         public string ResultNote { get; set; }
+
+        #region Time parsing
+
+        /// <summary>
+        /// Largest distance from UTC that TimeZoneInfo accepts, in either direction
+        /// </summary>
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
+        /// <summary>
+        /// Matches a signed offset with an optional UTC or GMT in front. It is anchored at the
+        /// start because names such as Etc/GMT+2 use the opposite sign and have to be looked up as
+        /// identifiers.
+        /// </summary>
+        private static readonly Regex UtcOffsetPattern = new Regex(
+            "^(?:UTC|GMT)?(?<sign>[+-])" +
+            "(?:(?<hours>[0-9]{1,2})(?::(?<minutes>[0-9]{2}))?|(?<hours>[0-9]{2})(?<minutes>[0-9]{2}))$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads text as a fixed offset from UTC
+        /// </summary>
+        /// <param name="text">Trimmed time zone text</param>
+        /// <returns>The offset, or null when the text is not a valid offset</returns>
+        private static TimeSpan? ParseUtcOffset(string text)
+        {
+            if (text.Equals("Z", StringComparison.OrdinalIgnoreCase) ||
+                text.Equals("UTC", StringComparison.OrdinalIgnoreCase) ||
+                text.Equals("GMT", StringComparison.OrdinalIgnoreCase))
+                return TimeSpan.Zero;
+
+            var match = UtcOffsetPattern.Match(text);
+            if (!match.Success) return null;
+
+            var hours = int.Parse(match.Groups["hours"].Value, CultureInfo.InvariantCulture);
+            var minutes = match.Groups["minutes"].Success
+                ? int.Parse(match.Groups["minutes"].Value, CultureInfo.InvariantCulture)
+                : 0;
+            if (minutes > 59) return null;
+
+            var offset = new TimeSpan(hours, minutes, 0);
+            if (offset > MaxUtcOffset) return null;
+            return match.Groups["sign"].Value == "-" ? offset.Negate() : offset;
+        }
+
+        /// <summary>
+        /// Reads text as an exact moment, independent of the culture and zone of this machine
+        /// </summary>
+        /// <param name="text">Stored date and time text, may be null</param>
+        /// <param name="zone">Zone for text without an offset, or null when it is not known</param>
+        /// <returns>The moment, or null when it cannot be determined</returns>
+        private static DateTimeOffset? ParseInstant(string text, TimeZoneInfo zone)
+        {
+            // RoundtripKind leaves the kind Unspecified only when the text has no offset.
+            // NoCurrentDateDefault puts a bare time of day in year 1 instead of on today's date.
+            var styles = DateTimeStyles.RoundtripKind | DateTimeStyles.NoCurrentDateDefault;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out var stamp)) return null;
+
+            // Year 1 means that the date is missing or was never set by the sender.
+            if (stamp.Year == 1) return null;
+
+            if (stamp.Kind != DateTimeKind.Unspecified)
+            {
+                // Read again as DateTimeOffset, because DateTime has already dropped the offset.
+                if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var exact))
+                    return exact;
+                return null;
+            }
+
+            if (zone == null) return null;
+
+            // For an hour that is repeated or skipped by a daylight saving change this is the
+            // standard offset.
+            var offset = zone.GetUtcOffset(stamp);
+
+            // The DateTimeOffset constructor throws when the UTC time is past the largest date.
+            if (stamp.Ticks - offset.Ticks > DateTime.MaxValue.Ticks) return null;
+            return new DateTimeOffset(stamp, offset);
+        }
+
+        /// <summary>
+        /// Expresses a moment as local time in the given zone
+        /// </summary>
+        /// <param name="instant">Moment to convert, may be null</param>
+        /// <param name="zone">Target zone, may be null</param>
+        /// <returns>The local time with its offset, or null when either argument is null</returns>
+        private static DateTimeOffset? ToZone(DateTimeOffset? instant, TimeZoneInfo zone)
+        {
+            if (!instant.HasValue || zone == null) return null;
+            return TimeZoneInfo.ConvertTime(instant.Value, zone);
+        }
+
+        #endregion Time parsing
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -278,8 +480,8 @@
             sb.Append("  State: ").Append(State).Append("\n");
             sb.Append("  VehicleDescription: ").Append(VehicleDescription).Append("\n");
             sb.Append("  VehicleColor: ").Append(VehicleColor).Append("\n");
-            // Created is kept and printed as text only; unlike Timestamp it has no parsed DateTime
-            // counterpart.
+            // Created is printed as the stored text, like Timestamp. GetCreatedInstant and
+            // GetCreatedLocal give the parsed value and are not used here.
             sb.Append("  Created: ").Append(Created).Append("\n");
             sb.Append("  AuditorType: ").Append(AuditorType).Append("\n");
             sb.Append("  AuditorName: ").Append(AuditorName).Append("\n");
@@ -332,7 +534,8 @@
             // "Open" and "open" differ. For the doubles, == is false for NaN but double.Equals is
             // true for two NaN values, so two events with a NaN latitude still match; 0.0 and -0.0
             // match through ==. Only the stored text is compared, never the derived typed
-            // properties.
+            // properties or the parsed times, so one moment written with two different offsets
+            // makes two events unequal.
             return 
                 (
                     Id == other.Id ||
